Each entry in the recent files list shows the same full path twice, once as its title and once as its description. The file name, which people look for, sits at the far end of a long string. Make the title the file name, and keep the full path as the description. When several recent files have the same name, their titles should include enough parent folders to tell them apart. Choosing an entry must still open the right file, whether the list reports the entry's title or its path.

GetProperties2 walks RecentFiles from the app settings and builds one ImageItem per string, assigning that string to both Title and Description. The second field therefore adds nothing to the first. The title, probably the most prominent text of an entry, begins with the drive and folders, which recent files tend to have in common, and ends with the file name, which is the part that distinguishes them.

The description already carries the full path, so the need is only for a better title. The obvious candidate is the bare file name, and for most lists that is enough. It fails when two projects each contain a file with the same name: the two entries would then have equal titles, and the user would have to read the descriptions to choose. So I want the shortest trailing part of the path that no other entry shares, starting from the file name and taking in one parent folder at a time.

Shortening has a consequence in OnChanged. There the payload is turned into text with ToStringOrEmpty and goes straight into p.Path, which is handed to OpenFile. Today it makes no difference whether that text comes from the title or the description, because both are the path. Once they differ, a payload taken from the title would be something like a bare file name, and OpenFile would get a path that probably does not exist. These lines do not settle which of the two the sender uses, so the command has to accept both.

I therefore remember which path stands behind each title when the list is built, and look the payload text up there before opening. If the text is a known title, its path is used; otherwise the text passes through as it is, which covers a payload that is already a full path. Changing the payload itself would be the alternative, but that belongs to whatever raises the event, and it would push a display decision of this command onto other code.

The lookup could instead recompute titles from the settings at the moment of the click. I prefer the stored map, because titles depend on the whole list: if a second file with the same name has entered the settings since the list was built, a recomputed title no longer matches the one on screen. The map describes the most recently built list. It is cleared at the start of GetProperties2, before the check for a null recent list, so entries from an earlier list cannot linger.

UpdateManager calls GetProperties2 once for each child that has a handler, so the map is rebuilt several times in one refresh. With unchanged settings each rebuild gives the same content, so the repetition is harmless. The program keeps this command as a single static RecentFiles instance on ToolbarCommands, created with the parameterless constructor, so an instance field is a sufficient home for the map and that construction still works.

Take a list of D:\jobs\north\plan.png, D:\jobs\south\plan.png and D:\jobs\cover.png. Under the present lines the three titles are exactly those three strings. Under the new lines cover.png is unique and becomes the third title, while plan.png is shared by the first two, so they become north\plan.png and south\plan.png. All three descriptions remain the full paths. If the payload is south\plan.png, the lookup gives D:\jobs\south\plan.png; if it is already D:\jobs\south\plan.png, no title matches and it goes through untouched.

The comparison has to respect folder boundaries. A plain suffix test would consider plan.png shared with D:\jobs\floorplan.png and lengthen a title for no reason, so the character before the matching tail must be a separator, or the tail must be the entire other path. That second case matters for an entry that is just plan.png with no folder: it keeps that title, and any longer path ending in the same name must take in a folder. I compare tails without regard to case, since titles differing only in case are hard to tell apart. Both the backslash and the slash count as separators.

Some entries cannot be shortened. Two strings that differ only in case share every tail, so both fall back to the whole path, which is still distinct as a map key. An exact duplicate is not treated as a rival, so both copies get the same title, and that title leads to the same path either way. A path ending in a separator would have an empty tail at first, so the search moves on to the next folder. A null or empty entry still appears with its own value as title, as it does now, and is left out of the map because a null key would throw.

I split the strings with plain index operations and not with the Path class. On some runtimes Path.GetFileName throws for characters that are invalid in a path, and a damaged entry in the settings should not make building the list fail when today it is merely copied. The search compares each entry with the others, which is quadratic, but a recent list is probably short enough for that to be irrelevant.

Two things still have to be checked elsewhere. Any code that reads Title from these items as though it were a path, for instance to fetch a preview, must read Description instead; I leave Description exactly as it is so that it can. There is also one narrow shift in meaning: a relative path that arrives as payload and happens to equal a title now opens the listed file behind that title. For a payload chosen from this list that is the wanted result.

A test should pin down the titles for the example above, the floorplan.png case, an entry without a folder beside a longer path of the same name, and a pair differing only in case. It should confirm that order and descriptions follow the settings. For opening, it should send each title and each full path as payload and check that the same path reaches OpenFile, and that text matching no title arrives unchanged.

@@ -1,10 +1,12 @@
 /*
  * Lists recently opened files and reopens one when its entry is chosen. The command starts hidden
  * and disabled. GetProperties2 turns the recent file list in the app settings into image items
- * whose title and description are both the path. RefreshRecentFiles schedules UpdateManager on the
+ * whose title is the file name, with as many parent folders as it takes to tell equal names apart,
+ * and whose description is the path. RefreshRecentFiles schedules UpdateManager on the
  * main thread, and UpdateManager pushes a freshly built list to every child action set that has an
  * OnImagesLoaded handler. A change event carrying a ValueEventArgs payload is converted to a path
- * and opened through the open-file command's OpenFile.
+ * and opened through the open-file command's OpenFile; a title from the most recently built list
+ * stands for the path behind it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     0)]
 internal sealed class RecentFilesCommand : DocumentBase
 {
+    private static readonly char[] PathSeparators = { '\\', '/' };
+
+    /// <summary>
+    ///     Paths behind the titles of the most recently built list.
+    /// </summary>
+    private readonly Dictionary<string, string> _pathsByTitle = new Dictionary<string, string>();
+
     /// <summary>
     ///     Constructor for the reactor
     /// </summary>
@@ -58,12 +67,21 @@
             if (rfae.GetPayload() == null)
                 return;
             
-            p.Path = CoreExtensions.ToStringOrEmpty(rfae.GetPayload());
+            // The text may be the title of an entry or already a path.
+            p.Path = ResolvePath(CoreExtensions.ToStringOrEmpty(rfae.GetPayload()));
 
             // OpenFile reports an error for an empty path and does not prompt about unsaved
             // changes.
             ToolbarCommands.OpenFile.OpenFile(p);
         }
+    }
+
+    /// <summary>
+    ///     Returns the path behind a title, or the text itself if it is not a known title.
+    /// </summary>
+    private string ResolvePath(string text)
+    {
+        return _pathsByTitle.TryGetValue(text, out var path) ? path : text;
     }
 
     public void RefreshRecentFiles()
@@ -75,16 +93,26 @@
     public override List<ImageItem> GetProperties2()
     {
         List<ImageItem> r = new List<ImageItem>();
+        _pathsByTitle.Clear();
 
         // A null recent list yields an empty result rather than an exception.
         if (PrintSession.GetAppSettings().RecentFiles == null)
             return r;
 
+        List<string> paths = new List<string>();
+
         foreach (string s in PrintSession.GetAppSettings().RecentFiles)
+            paths.Add(s);
+
+        foreach (string p in paths)
         {
-            string p = s;
+            string title = GetShortTitle(p, paths);
 
-            ImageItem parameters = new ImageItem{Title = p,
+            // A null or empty entry is listed as it is but cannot be looked up.
+            if (!string.IsNullOrEmpty(title))
+                _pathsByTitle[title] = p;
+
+            ImageItem parameters = new ImageItem{Title = title,
                                                  Description = p };
 
             r.Add(parameters);
@@ -106,4 +134,38 @@
             t.OnImagesLoaded.Invoke(GetProperties2());
         }
     }
+
+    /// <summary>
+    ///     Returns the shortest trailing part of a path, from the file name upwards, that no other
+    ///     path in the list shares, or the whole path if there is none.
+    /// </summary>
+    private static string GetShortTitle(string path, List<string> paths)
+    {
+        if (string.IsNullOrEmpty(path))
+            return path;
+
+        int cut = path.LastIndexOfAny(PathSeparators);
+        while (cut > 0)
+        {
+            string tail = path.Substring(cut + 1);
+            if (tail.Length > 0 && !paths.Exists(other => other != path && EndsWithTail(other, tail)))
+                return tail;
+
+            cut = path.LastIndexOfAny(PathSeparators, cut - 1);
+        }
+
+        return path;
+    }
+
+    /// <summary>
+    ///     Tells whether a path ends with the given tail, starting at a folder boundary.
+    /// </summary>
+    private static bool EndsWithTail(string path, string tail)
+    {
+        if (path == null || !path.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        int before = path.Length - tail.Length - 1;
+        return before < 0 || Array.IndexOf(PathSeparators, path[before]) >= 0;
+    }
 }
